Rows in the hierarchical grid can be opened and closed by double-click, but someone working from the keyboard has no equivalent. Pressing Enter on a focused short title or edition should do what double-clicking it does. Enter on a segment, or inside a control hosted in a row, should be left alone, and holding the key down must not make the row flicker open and shut.

The constructor subscribes to two events, SelectedItemChanged and MouseDoubleClick. The only input that leads to ToggleItemExpansion from there is the mouse: the double-click handler turns a position into an item and toggles it. WPF's tree view has its own arrow-key expansion, but that does not pass through this toggle, so the bubbling event described in the header comment is not raised by it. Anything hanging off that event is therefore probably out of reach for a keyboard user.

I want Enter to reach the same ToggleItemExpansion call, so flag changes and events stay identical for both inputs. The constructor already wires its input by subscription, so a KeyDown handler beside the double-click one fits better than an override. Reusing GetItemAtPosition makes no sense here, because a key press has no position. The focused row is the natural equivalent, and its DataContext is the display model. I prefer that to SelectedItem, because the original source of the key event also tells me whether the row itself has focus or something inside it does. A text box placed in a row could let Enter bubble up, and the row should not toggle under someone who is typing.

Take a focused edition whose IsExpanded is false. Today Enter does nothing in this control: the flag stays false and the key event travels on unhandled. With the new handler the edition goes through ToggleItemExpansion, the flag becomes true, and the key is marked handled. A second separate press brings it back to false. For a focused segment the result is the same before and after: the type pattern does not match, nothing toggles, and the key stays unhandled.

Marking the key as handled is an effect a host window could notice, besides the bubbling expansion event. If it has a default button, Enter on a short title or edition no longer triggers that button, while Enter on a segment still does. That seems right, since the key now has a meaning on those rows. Auto-repeat needs care for the same reason. Toggling on every repeat would flap the row, but simply ignoring repeats would let them through to the default button after the first press had opened the node. So repeats are swallowed without toggling. Enter combined with Ctrl or Shift is left unhandled, so a window can keep its own shortcuts.

A test should press Enter on a collapsed short title and on a collapsed edition and check the flag, the handled state and that the matching expansion event is raised once. It should also cover a repeated key, a segment row, Ctrl+Enter, and Enter coming from a text box inside a row, none of which may change any flag. The header comment names helpers and double-clicks as the only things that set IsExpanded, so it has to mention Enter as well.

@@ -3,9 +3,9 @@
  * ShortTitle, Edition and Segment display models. The collection arrives through
  * ShortTitleItemsSource, and its change callback copies it into the inherited ItemsSource. Each
  * change of tree selection writes the chosen model and its owners to the three Selected
- * properties. Expansion works through each model's IsExpanded flag, set both by the public expand
- * and collapse helpers and by double-clicks, which hit-test to an item's data and raise a bubbling
- * routed event when a node opens.
+ * properties. Expansion works through each model's IsExpanded flag, set by the public expand and
+ * collapse helpers, by double-clicks, which hit-test to an item's data, and by Enter on a focused
+ * row. Double-clicks and Enter raise a bubbling routed event when a node opens.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -130,6 +130,7 @@
         // Handle selection changes
         this.SelectedItemChanged += HierarchicalDataGrid_SelectedItemChanged;
         this.MouseDoubleClick += HierarchicalDataGrid_MouseDoubleClick;
+        this.KeyDown += HierarchicalDataGrid_KeyDown;
     }
 
     /// <summary>
@@ -210,6 +211,32 @@
         if (item != null)
         {
             ToggleItemExpansion(item);
+        }
+    }
+
+    /// <summary>
+    /// Plain Enter on a focused short title or edition row does what a double-click on it does.
+    /// On a segment row, or with a modifier key held, Enter stays unhandled for the host window.
+    /// </summary>
+    private void HierarchicalDataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        // The source is the row itself only when the row has focus, not a control inside it
+        if (e.OriginalSource is TreeViewItem { DataContext: ShortTitleDisplayModel or EditionDisplayModel } row)
+        {
+            // Repeats of a held key are swallowed, so they neither toggle again nor reach a
+            // default button
+            if (!e.IsRepeat)
+            {
+                ToggleItemExpansion(row.DataContext);
+            }
+
+            e.Handled = true;
         }
     }
 
